The SET list of a MySQL UPDATE is always written in whatever order the column collection holds its entries, and nothing lets a caller change that once the columns are in. MySQL evaluates a single-table SET list from left to right, so an assignment that reads another updated column gets the old or the new value depending on position. Callers need to place a column first, last, or directly before or after another, or state the order of several at once. Enumeration and the schema list should follow the same order. Unplaced columns stay in the order they were added, and naming a column outside the collection is an error.

The statement text comes from ComponentSqlBuilder, which walks itemCollection twice: once to have every component build, and once to collect the built texts into sqlText and the parameters into commandParameters. Whatever order itemCollection yields is the order of the assignments. The collection has ways to add, remove and clear, but none to say where an assignment belongs.

For many statements that is harmless, because independent assignments give the same row in any order. MySQL, however, departs from standard SQL here: in a single-table UPDATE it generally evaluates assignments from left to right, and a column read in a later expression yields the value just assigned to it. The order of the list is then part of the meaning of the statement, and this collection is what decides it.

Take a row with price 10 and two items whose built texts are `price`=@p1, with 20 as the parameter, and `total`=`price`*2. With price ahead of total, the present loop joins them as `price`=@p1,`total`=`price`*2, and MySQL stores 40 in total. If the caller means the old price, the text has to be `total`=`price`*2,`price`=@p1, which stores 20. Today the only way there is to remove price and add it again, and that discards the component along with whatever was assigned to it.

The case is worse when the columns come from AddAllColumns, because that fills the collection from the table's schema and the caller has no say in the sequence. MySqlUpdate calls it when its column count is below one, so a whole-table update probably takes this path. Being able to rearrange what is already there covers that case too, whereas an insert-at-position variant of Add would not.

I keep the order in a separate list of Column schemas, columnOrder, next to itemCollection. The alternative is to reorder itemCollection itself, by clearing it and putting the pairs back. That means rebuilding the component reference keys as well, and trusting that the collection enumerates in insertion order, which belongs to its own implementation. A plain list makes the order explicit and leaves itemCollection doing what it is good at, which is lookup.

The list holds column.ColumnSchema, the same key itemCollection is given in AddComponent. When a caller passes a Column, I first resolve it through the indexer to the stored component and then search for that component's ColumnSchema. This way itemCollection still decides what counts as the same column, and the list only ever looks for a key it was given.

The price of two structures is keeping them in step. AddComponent appends to columnOrder straight after storing the entry and before the site is set, so a component calling back through its site finds itself in both. RemoveComponent drops the schema only when RemoveWithKey succeeds. Clear and AddAllColumns each empty itemCollection directly, so each has to empty the list as well; missing it in Clear would leave schemas whose lookup in the build loop finds no entry, and missing it in AddAllColumns would list the columns added again twice.

The public surface is MoveToFirst, MoveToLast, MoveBefore, MoveAfter and Arrange. The relative moves are what someone thinking about dependencies wants: total must come before price, wherever price happens to be. Numeric positions would be more general, but they make the caller count, and they go stale as soon as another column enters the collection. Arrange serves the caller who knows the whole sequence: the named columns come first as given, and the others follow in their existing relative order.

The arithmetic needs care because taking a column out shifts everything behind it. With a, b, c, MoveBefore(a, c) starts from indexes 0 and 2; the target drops to 1 and the result is b, a, c. MoveAfter(a, c) keeps target 2 and gives b, c, a. In the other direction, MoveAfter(c, a) starts from 2 and 0, raises the target to 1 and gives a, c, b. Moving a column relative to itself gives equal indexes and does nothing.

MoveAssignment sets Changed only when the indexes differ. A real move has to set it, because ComponentSqlBuilder does its work only while Changed is set and would otherwise leave the old text registered. A move that leaves the column where it is has no reason to force a rebuild. For the price and total example, MoveBefore(total, price) moves index 1 to 0, the next build joins total first, and repeating the call is a no-op.

For errors I stay with the exceptions used here. A null column raises ArgumentNullException, and a column that is not in the collection raises ArgumentException with MySqlMessages.ColumnNotFound and the name of the offending parameter. Arrange also refuses a column named twice, since two positions for one assignment cannot both hold. It resolves every argument before moving anything, so a bad third name leaves the order exactly as it was.

Everything that exposes a sequence should agree with the SQL. GetEnumerator, GetColumnSchema and GetSqlComponentCollection therefore read columnOrder as well. The last of these keeps its guard for calls made before the constructor body has run, now testing columnOrder, because that is the field it walks. Parameters are gathered in the same loop as the texts, so the two sequences keep matching.

For callers who never place anything, the order is the order of adding. That is probably what itemCollection yields already, but it still has to be checked for a removal followed by an addition, where a hash-based collection may reuse the freed slot. With the list, a column that is removed and added again always goes to the end. AddAllColumns starts afresh from the schema, so any earlier placement is gone after it, which fits its purpose of replacing the contents.

Tests should pin the joined text after each move, in both directions and with three columns, since two leave no place between others for a column to land in. They should check that a move after a successful build yields new text on the next build, that enumeration and the schema array match that text, and that a failed Arrange changes nothing. Remove, Clear and AddAllColumns each deserve a case that builds afterwards, to show that the list and the lookup have not drifted apart.

@@ -5,7 +5,9 @@
  * RegisterSql and RegisterParameter store each component's built text and parameters in its
  * ContainerItem. ComponentSqlBuilder runs only while Changed is set: it has every component build,
  * joins the texts with commas without parentheses, and registers the result and all parameters
- * with the container.
+ * with the container. The assignments are written in the order of columnOrder. MySQL evaluates a
+ * single-table SET list from left to right, so that order can decide the stored values; the Move
+ * methods and Arrange let the caller change it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		/// added by AddRefKey serve the Register and Remove calls.
 		/// </summary>
 		private MultiKeyValuePairCollection<Column, ContainerItem> itemCollection;
+		/// <summary>
+		/// The Column schema keys of itemCollection in the order their assignments are written.
+		/// Holds exactly the same keys, so every change of itemCollection is repeated here.
+		/// </summary>
+		private List<Column> columnOrder;
 		private MySqlUpdateTable table;
 		/// <summary>
 		/// Comma-joined SET text, rebuilt on each build.
@@ -60,6 +67,7 @@
 		protected internal MySqlUpdateColumnCollection(MySqlUpdateTable table, ISqlContainer container)
 		{
 			this.itemCollection = new MultiKeyValuePairCollection<Column, ContainerItem>();
+			this.columnOrder = new List<Column>();
 			this.sqlText = new SqlTextBuilder(",");
 			this.commandParameters = new ParameterCollection();
 			this.table = table;
@@ -116,6 +124,7 @@
 		public override void Clear()
 		{
 			this.itemCollection.Clear();
+			this.columnOrder.Clear();
 			// Setting Changed makes the next build register again; an empty collection registers
 			// empty text.
 			this.Changed = true;
@@ -127,11 +136,101 @@
 			return this.RemoveComponent(this.itemCollection[column].Value.SqlComponent);
 		}
 
+		/// <summary>
+		/// 將已加入的欄位移到SET清單的最前面。
+		/// </summary>
+		/// <param name="column">要移動的欄位。</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void MoveToFirst(Column column)
+		{
+			this.MoveAssignment(this.GetAssignmentIndex(column, "column"), 0);
+		}
+
+		/// <summary>
+		/// 將已加入的欄位移到SET清單的最後面。
+		/// </summary>
+		/// <param name="column">要移動的欄位。</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void MoveToLast(Column column)
+		{
+			// Columns added later still go behind this one.
+			this.MoveAssignment(this.GetAssignmentIndex(column, "column"), this.columnOrder.Count - 1);
+		}
+
+		/// <summary>
+		/// 將已加入的欄位移到另一欄位的正前方，使其運算式讀到該欄位更新前的值。
+		/// </summary>
+		/// <param name="column">要移動的欄位。</param>
+		/// <param name="reference">作為基準的欄位，其位置相對於其他欄位不變。</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void MoveBefore(Column column, Column reference)
+		{
+			int oldIndex = this.GetAssignmentIndex(column, "column");
+			int newIndex = this.GetAssignmentIndex(reference, "reference");
+			// Taking the column out shifts a reference behind it one place to the front.
+			if (oldIndex < newIndex)
+			{
+				newIndex--;
+			}
+			this.MoveAssignment(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// 將已加入的欄位移到另一欄位的正後方，使其運算式讀到該欄位更新後的值。
+		/// </summary>
+		/// <param name="column">要移動的欄位。</param>
+		/// <param name="reference">作為基準的欄位，其位置相對於其他欄位不變。</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void MoveAfter(Column column, Column reference)
+		{
+			int oldIndex = this.GetAssignmentIndex(column, "column");
+			int newIndex = this.GetAssignmentIndex(reference, "reference");
+			// A reference behind the column moves up by one, which already leaves its old index
+			// free; only a reference in front needs the next place.
+			if (oldIndex > newIndex)
+			{
+				newIndex++;
+			}
+			this.MoveAssignment(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// 依指定順序將欄位排在SET清單的最前面，未指定的欄位依原順序接在後面。
+		/// </summary>
+		/// <param name="columns">已加入的欄位，不可重複。</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void Arrange(params Column[] columns)
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+			// Every column is checked before the first move, so an error leaves the order as it
+			// was.
+			List<Column> arranged = new List<Column>(columns.Length);
+			foreach (Column column in columns)
+			{
+				Column schema = this.columnOrder[this.GetAssignmentIndex(column, "columns")];
+				if (arranged.Contains(schema))
+				{
+					throw new ArgumentException(string.Format(MySqlMessages.ColumnAlreadyExists, column.Name), "columns");
+				}
+				arranged.Add(schema);
+			}
+			for (int i = 0; i < arranged.Count; i++)
+			{
+				// The places before i are already settled, so each column comes from i or later
+				// and the columns not named keep their relative order.
+				this.MoveAssignment(this.columnOrder.IndexOf(arranged[i]), i);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IEnumerator GetEnumerator()
 		{
 			// Yields Column keys; Items gives the components.
-			return this.itemCollection.Keys.GetEnumerator();
+			// The keys come in the order of the SET list.
+			return this.columnOrder.GetEnumerator();
 		}
 
 		protected override DataFactory GetDataFactory()
@@ -142,13 +241,13 @@
 		protected override SqlComponentCollection GetSqlComponentCollection()
 		{
 			List<ISqlComponent> items = new List<ISqlComponent>();
-			// Guards the time before the constructor body assigns itemCollection, when the result
-			// is simply empty.
-			if (this.itemCollection != null)
-			{
-				foreach (KeyValuePair<Column, ContainerItem> pair in this.itemCollection)
-				{
-					items.Add(pair.Value.SqlComponent);
+			// Guards the time before the constructor body assigns columnOrder, when the result is
+			// simply empty.
+			if (this.columnOrder != null)
+			{
+				foreach (Column column in this.columnOrder)
+				{
+					items.Add(this.itemCollection[column].Value.SqlComponent);
 				}
 			}
 			return new SqlComponentCollection(items.ToArray());
@@ -172,9 +271,8 @@
 
 		protected override Column[] GetColumnSchema()
 		{
-			Column[] result = new Column[this.itemCollection.Count];
-			this.itemCollection.Keys.CopyTo(result, 0);
-			return result;
+			// A fresh array in the order of the SET list.
+			return this.columnOrder.ToArray();
 		}
 
 		protected override void AddComponent(ISqlComponent component)
@@ -194,6 +292,8 @@
 			// The entry is stored before the site is set, so a component calling back through its
 			// site already finds itself.
 			this.itemCollection.Add(column.ColumnSchema, item);
+			// A new column always goes to the end of the SET list.
+			this.columnOrder.Add(column.ColumnSchema);
 			component.Site = this.CreateSqlSite(component);
 			// The reference key lets the Register and Remove calls look the component up directly.
 			this.itemCollection.AddRefKey(column.ColumnSchema, component);
@@ -211,6 +311,9 @@
 			bool removed = component != null && this.itemCollection.RemoveWithKey(component);
 			if (removed)
 			{
+				// AddComponent lets in nothing but MySqlUpdateColumn, so the cast holds for every
+				// component that was found.
+				this.columnOrder.Remove(((MySqlUpdateColumn)component).ColumnSchema);
 				component.Site = null;
 				this.Changed = true;
 			}
@@ -252,11 +355,11 @@
 			{
 				this.sqlText.Clear();
 				this.commandParameters.Clear();
-				foreach (KeyValuePair<Column, ContainerItem> pair in this.itemCollection)
+				foreach (Column column in this.columnOrder)
 				{
 					// Item texts arrive only through RegisterSql and RegisterParameter; the first
 					// failing item ends the loop.
-					result = pair.Value.SqlComponent.SqlBuilder();
+					result = this.itemCollection[column].Value.SqlComponent.SqlBuilder();
 					if (!result)
 					{
 						break;
@@ -265,17 +368,20 @@
 				if (result)
 				{
 					ISqlContainer container = this.GetSqlContainer();
-					foreach (KeyValuePair<Column, ContainerItem> pair in this.itemCollection)
+					// MySQL evaluates the assignments from left to right, so the texts are joined
+					// strictly in the order of columnOrder.
+					foreach (Column column in this.columnOrder)
 					{
+						ContainerItem item = this.itemCollection[column].Value;
 						// Skipping empty texts keeps them out of the join. For items `a`=@p1 and
 						// `b`=@p2, the result is `a`=@p1,`b`=@p2.
-						if (!string.IsNullOrEmpty(pair.Value.CommandData.SqlText))
+						if (!string.IsNullOrEmpty(item.CommandData.SqlText))
 						{
-							this.sqlText.Add(pair.Value.CommandData.SqlText);
+							this.sqlText.Add(item.CommandData.SqlText);
 						}
-						if (pair.Value.CommandData.Parameters != null)
+						if (item.CommandData.Parameters != null)
 						{
-							this.commandParameters.AddRange(pair.Value.CommandData.Parameters);
+							this.commandParameters.AddRange(item.CommandData.Parameters);
 						}
 					}
 					if (container != null)
@@ -297,10 +403,48 @@
 		internal void AddAllColumns()
 		{
 			this.itemCollection.Clear();
+			// Earlier placements go with the old content; the order starts again from the schema.
+			this.columnOrder.Clear();
 			// AddRange drops the read-only columns of the table's schema.
 			this.AddRange(this.table.Columns.Schema);
 		}
 
+		/// <summary>
+		/// Gives the place of a column in the SET list and throws under paramName when the column
+		/// is null or not in the collection.
+		/// </summary>
+		private int GetAssignmentIndex(Column column, string paramName)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			// Resolved through the stored component, so itemCollection alone decides which columns
+			// are the same.
+			MySqlUpdateColumn component = this[column];
+			int index = component == null ? -1 : this.columnOrder.IndexOf(component.ColumnSchema);
+			if (index < 0)
+			{
+				throw new ArgumentException(string.Format(MySqlMessages.ColumnNotFound, column.Name), paramName);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves one assignment; newIndex is its place after the move.
+		/// </summary>
+		private void MoveAssignment(int oldIndex, int newIndex)
+		{
+			// A column already in its place needs no new build.
+			if (oldIndex != newIndex)
+			{
+				Column column = this.columnOrder[oldIndex];
+				this.columnOrder.RemoveAt(oldIndex);
+				this.columnOrder.Insert(newIndex, column);
+				this.Changed = true;
+			}
+		}
+
 		private MySqlUpdateColumn GetTableColumn(Column column, string paramName)
 		{
 			MySqlUpdateColumn result = null;
